Every container roll in an artifact drop that gets no seed from the caller uses the single shared "Artifacts" random stream. A drop source cannot keep its rolls on its own stream. Such a source would then neither disturb nor depend on other artifact rolls. Drops should be able to name their stream, and existing drops should behave as they do today.

When `iGetDropAmountAndDropObjects` rolls from `m_artifactContainer`, it uses `_seed` if the caller passed one. Otherwise it calls `RandomSeedManager.Instance.RequestRandomInstance("Artifacts", 0)`. That key is a literal, so every container-backed drop without an explicit seed probably draws from the same stream. An extra roll from one source, such as a reroll event, then shifts the outcome of every later artifact roll. A source cannot be given stable, independent results.

I want a per-drop stream key. It is a serialized field so designers can set it on container drops in the inspector, plus a constructor overload for code that builds drops at runtime. The overload takes the container and the key and chains to the existing container constructor, so the drop type stays set in one place. The default key is held in a private constant equal to "Artifacts". The roll uses the field's value and falls back to that constant when the value is null or empty. Existing serialized data without the field, and every current constructor call, therefore still request "Artifacts". The caller-supplied seed keeps its priority, so a passed `RandomSeedData` still wins over any key. The comment above the seed line has to say this instead of naming the fixed key. I leave the second argument `0` as it is, because its meaning lies elsewhere.

A fixed artifact never rolls, so the key is irrelevant for drops built from `IAbilityArtifact`. Adding a field is additive, so saved assets keep loading.

Take `new ArtifactDrop(container)` with no seed. Today it requests ("Artifacts", 0), and afterwards it still requests ("Artifacts", 0). Take `new ArtifactDrop(container, "Reroll")` with no seed. It requests ("Reroll", 0), and other drops' rolls are untouched. With `new RandomSeedData(1)` passed, as the drops tests do, the key is never consulted and the selected artifact is the same as before. A test should check that an empty key falls back to "Artifacts" and that an explicit seed overrides the key.

@@ -29,6 +29,13 @@
 		/// Pool to roll from when no fixed artifact was given.
 		/// </summary>
 		[SerializeField] private ArtifactContainer m_artifactContainer;
+		/// <summary>
+		/// Key of the random stream used for the container roll when no seed is passed in;
+		/// null or empty falls back to the shared artifact stream.
+		/// </summary>
+		[SerializeField] private string m_strSeedKey = c_strDefaultSeedKey;
+
+		private const string c_strDefaultSeedKey = "Artifacts";
 		/// <summary>
 		/// Artifact actually chosen for this drop; null until iGetDropAmountAndDropObjects
 		/// succeeds, and ToString, the icon and the unlock all read it.
@@ -62,6 +69,11 @@
 		{
 			m_artifactContainer = _artifactContainer;
 			m_eDropType = DropEntry.DropType.Artifact;
+		}
+
+		public ArtifactDrop(ArtifactContainer _artifactContainer, string _strSeedKey) : this(_artifactContainer)
+		{
+			m_strSeedKey = _strSeedKey;
 		}
  
 		#region Interface of Drop Base
@@ -115,8 +127,9 @@
 			if (m_artifactContainer != null)
 			{
 				// A caller-supplied seed makes the roll reproducible; otherwise one is requested
-				// under the "Artifacts" key.
-				RandomSeedData seed = _seed != null ? _seed : RandomSeedManager.Instance.RequestRandomInstance("Artifacts", 0);
+				// under this drop's seed key, or the "Artifacts" key when that is empty.
+				string strSeedKey = string.IsNullOrEmpty(m_strSeedKey) ? c_strDefaultSeedKey : m_strSeedKey;
+				RandomSeedData seed = _seed != null ? _seed : RandomSeedManager.Instance.RequestRandomInstance(strSeedKey, 0);
 				IAbilityArtifact _IArtifact = ArtifactSpawner.GetArtifactDataFromArtifactContainer(m_artifactContainer, seed, true);
 
 				// An empty roll yields zero drops and leaves both lists untouched.
